A fee settlement object used as a lookup cannot say whether 0 was asked for or never filled in. A search for settlements with nothing paid looks the same as one with no paid amount range. The pay flag, the check flag and the document status flag have the same problem. A reader of the object should be able to tell, for each amount bound and each of these three flags, whether a value was given. Existing code that sets or reads these values must keep working with the same values, and the answer should survive serialization between two up-to-date sides.

The class serves both as a record and as a set of lookup values, and the lookup side is where it falls short. FeeSumStart, FeeSumEnd, PaySumStart and PaySumEnd are plain decimal auto-properties, so each reads 0 until somebody writes to it. The class summary says so itself: a range nobody fills reads as 0 to 0. FeePayFlag and FeeCheckFlag are ints and ValueFlag is a byte, and they behave the same way. The object keeps no trace of whether a 0 was written or was simply there from construction.

The cause is that the type has no room for a third state. For these members 0 is a reasonable thing to ask for: a paid amount of 0 describes a settlement nobody has paid, and 0 is probably a real state for at least some of the flags. Whatever code builds the query therefore has to guess. If it skips zeros, it silently ignores a legitimate condition. If it honours them, it filters on conditions nobody asked for.

Two inputs show the pay range case. In the first, a caller sets PaySumStart and PaySumEnd to 0m because it wants unpaid settlements. In the second, a caller leaves both alone. Under the present lines both objects read 0 and 0, and nothing separates them. With the new members the amounts still read 0 and 0 in both cases, but PaySumStartAssigned and PaySumEndAssigned are true in the first object and false in the second.

A half-filled range is the other case. A caller that sets only FeeSumStart to 500m gets an object that today reads as 500 to 0, which taken literally matches no amount at all. Afterwards FeeSumStartAssigned is true and FeeSumEndAssigned is false, so the reader can treat the range as open at the top. That is why I track each bound separately instead of keeping one indicator per range.

The obvious alternative is to make the properties nullable, as PrintTimes already is. For a new class I would do that, but here it changes the type of members that other code probably reads as plain decimal, int or byte. An assignment such as decimal x = settlement.FeeSumStart would stop compiling. Parallel nullable properties would avoid that, but then each condition has two places that can hold different amounts. Keeping the existing property and type, and recording beside it that its setter ran, leaves current readers with the same values.

So each tracked property gets a private backing field, and its setter stores the value and turns on the matching indicator. Existing callers fill in the indicators without any change, and object initializers do too, because they go through the same setters. I compare nothing with 0 in the setter: writing 0 is exactly the event that has to be remembered.

The comment at the top of the namespace calls this a transfer entity, so I have to think about serialization. A get-only indicator would be wrong there. Serializers that work on public read/write properties would leave it out, and on the receiving side they would call every amount setter, including those for untouched zeros. Everything would then look assigned. The indicators therefore need a public setter, so that the sender's false is carried over and restored.

Restoring only works if the indicator is written after its value, and that decides the naming. DataContractSerializer orders the members of a plain class by name, so the indicator's name has to sort after the property it belongs to. A name starting with Is would sort before PaySumStart and ValueFlag, and the amount setter would then overwrite the restored false with true. Appending Assigned to the property name always sorts later, and declaring the indicator directly below its property suits serializers that follow declaration order. I avoid the suffix Specified because XmlSerializer gives it a special meaning and would start omitting elements.

There are limits that callers should know. The indicators become additional members in the serialized form. A payload from a side that does not have them yet, but that writes out its zeros, arrives with those values marked as assigned, so both sides should be updated together before anyone relies on the answer. Copying a value from one object to another also counts as assigning it. A caller that wants to withdraw a condition can set the indicator to false; the amount itself then stays as it was, so a reader has to look at the indicator first.

I limit this to the four bounds and the three flags. FeeDirection and ObjectType are also bytes that start at 0, but they describe what kind of settlement it is, and whether 0 is meaningful for them still has to be checked. The query-building code is outside this change as well; until it consults the indicators, it probably goes on treating zeros as it does now. Two comments need attention, since the file header calls every member an independent auto-property, which stops being true, and the class summary should explain the indicators and the order of writing.

A test should pin down that a fresh object reports false for all seven indicators while the values still read 0. It should check that assigning 0 turns on only the matching indicator, and that assigning 500m to FeeSumStart leaves FeeSumEndAssigned false. The most valuable case is a round trip through DataContractSerializer with one bound set to 0 and the others untouched, because that is what breaks if someone later renames an indicator so that it sorts before its value.

@@ -1,9 +1,10 @@
 /*
  * Carries a fee settlement record together with the values a lookup over such records may use. It
  * pairs single IDs with ID arrays, amounts with Start and End bounds, and a pay flag with a pay
- * flag list, and it carries a DataTable of detail rows. All members are independent
- * auto-properties with no checks, so unset ints and decimals are 0, bools false, and strings,
- * arrays and tables null.
+ * flag list, and it carries a DataTable of detail rows. No member checks its value, and unset
+ * ints and decimals are 0, bools false, and strings, arrays and tables null. Setting an amount
+ * bound, FeePayFlag, FeeCheckFlag or ValueFlag also turns on the matching Assigned member, which
+ * tells a given 0 from a value nobody set. All other members are independent auto-properties.
  */
 using System;
 using System.Data;
@@ -17,7 +18,10 @@
     /// The dates here are strings, while PrintTimes is Nullable&lt;byte&gt;, so an unset print
     /// count is null and a set one must lie between 0 and 255. FeeSumStart and FeeSumEnd both
     /// default to 0m, so a range nobody fills reads as 0 to 0, and the same holds for PaySumStart
-    /// and PaySumEnd. FeeDirection, ObjectType and ValueFlag are bytes.
+    /// and PaySumEnd. Each of these bounds, and each of FeePayFlag, FeeCheckFlag and ValueFlag, has
+    /// an Assigned member that turns true once the value is set, even to 0. The Assigned members are
+    /// writable so that they survive a transfer; write them after the value, because setting the
+    /// value turns them on. FeeDirection, ObjectType and ValueFlag are bytes.
     /// </summary>
     public class FeeSettlement
     {
@@ -54,17 +58,52 @@
         //应付金额
         public decimal FeeSum { get; set; }
         //应付金额开始
-        public decimal FeeSumStart { get; set; }
+        private decimal feeSumStart;
+        public decimal FeeSumStart
+        {
+            get { return feeSumStart; }
+            set { feeSumStart = value; FeeSumStartAssigned = true; }
+        }
+        //应付金额开始是否已赋值
+        public bool FeeSumStartAssigned { get; set; }
         //应付金额截止
-        public decimal FeeSumEnd { get; set; }
+        private decimal feeSumEnd;
+        public decimal FeeSumEnd
+        {
+            get { return feeSumEnd; }
+            set { feeSumEnd = value; FeeSumEndAssigned = true; }
+        }
+        //应付金额截止是否已赋值
+        public bool FeeSumEndAssigned { get; set; }
         //已付金额
         public decimal PaySum { get; set; }
         //已付金额开始
-        public decimal PaySumStart { get; set; }
+        private decimal paySumStart;
+        public decimal PaySumStart
+        {
+            get { return paySumStart; }
+            set { paySumStart = value; PaySumStartAssigned = true; }
+        }
+        //已付金额开始是否已赋值
+        public bool PaySumStartAssigned { get; set; }
         //已付金额截止
-        public decimal PaySumEnd { get; set; }
+        private decimal paySumEnd;
+        public decimal PaySumEnd
+        {
+            get { return paySumEnd; }
+            set { paySumEnd = value; PaySumEndAssigned = true; }
+        }
+        //已付金额截止是否已赋值
+        public bool PaySumEndAssigned { get; set; }
         //已付标志
-        public int FeePayFlag { get; set; }
+        private int feePayFlag;
+        public int FeePayFlag
+        {
+            get { return feePayFlag; }
+            set { feePayFlag = value; FeePayFlagAssigned = true; }
+        }
+        //已付标志是否已赋值
+        public bool FeePayFlagAssigned { get; set; }
         //已付标志
         public int[] FeePayFlagList { get; set; }
         //备注
@@ -92,13 +131,27 @@
         //打印次数
         public Nullable<byte> PrintTimes { get; set; }
         //单据状态标识
-        public byte ValueFlag { get; set; }
+        private byte valueFlag;
+        public byte ValueFlag
+        {
+            get { return valueFlag; }
+            set { valueFlag = value; ValueFlagAssigned = true; }
+        }
+        //单据状态标识是否已赋值
+        public bool ValueFlagAssigned { get; set; }
         //创建时间开始
         public string CreateTimeFrom { get; set; }
         //创建时间结束
         public string CreateTimeTo { get; set; }
         //费用核查标识 
-        public int FeeCheckFlag { get; set; }
+        private int feeCheckFlag;
+        public int FeeCheckFlag
+        {
+            get { return feeCheckFlag; }
+            set { feeCheckFlag = value; FeeCheckFlagAssigned = true; }
+        }
+        //费用核查标识是否已赋值
+        public bool FeeCheckFlagAssigned { get; set; }
         //销售员ID
         public int Salesman { get; set; }
 
